The audit page states the same preparatory steps more than once. Reading the logged-in user's rights is written out both when the page is selected and when a "properties" request arrives, and each help entry point carries its own check for whether the help topics are loaded. Whether a help topic is numeric is decided by provoking an exception and catching everything. Each of these rules should be stated once and plainly, so that a later change cannot reach one path and miss the other. Users and the host framework should notice no difference.

The page has two ways in that need the logged-in user's rights. OnSelect fetches the shared object "loginUserRightsPolicy" and casts it to UserRightsPolicy, and OnRequest does exactly the same before it calls EditAuditOptions. The key string and the cast are therefore spelled out twice. If the key or the type ever changes, someone has to remember both, and a miss would show up only on the path that nobody tried.

The help side has the same shape. The help click tests helpTopicGeneral for null and calls LoadHelpTopics, while the FAQ click tests faqLink for null and calls the same method. Both tests mean "the topics are not loaded yet", but they ask different fields, so a reader has to work out that they are one rule. The knowledge of when loading is needed belongs with the loading, not with each click handler.

LaunchHelp is awkward in a different way. It starts a flag at true, calls Convert.ToInt32 purely for its side effect of throwing, and flips the flag in a catch that takes any exception. The converted number is thrown away. The question being asked is just whether the text parses as an integer, and int.TryParse answers that directly without using an exception as ordinary control flow.

For the rights I want a small private method, LoadUserRights, holding the cast and its comment, called from OnSelect and from OnRequest. I consider moving the read into EditAuditOptions instead, which would also remove the duplicate, but that would make every way of opening the dialog re-read the rights, including those that rely today on the value fetched at selection. That is a change in behaviour and not a tidy-up, so the read stays at the two moments where it happens now.

OnRequest can lose a level of nesting at the same time. It checks that the first argument is a string, casts it again with as, and then compares it. A single as followed by a comparison with "properties" covers all of that, because as gives null for anything that is not a string and null does not equal the literal. The parentheses around the cast keep the reading obvious, and both operands are typed as string, so the comparison is by value and not by reference.

Take a request with method "select" and the argument "properties". Under the present lines the outer test passes, text becomes "properties", the inner test passes, the rights are read and the dialog call follows. Under the new lines the single condition is true and the same two steps run in the same order. With the argument 5 the present outer test fails on the type check; the new condition compares null with "properties" and fails as well. An empty argument list still stops at the length check, before anything is indexed, and every case ends in return null.

For the topics I put the guard at the top of LoadHelpTopics, so both handlers simply call it. The guard returns only when helpTopicGeneral and faqLink are both non-null. I could test just one of them, since a successful load probably fills both together, but asking for both means that neither handler can be skipped past a load it would have triggered before. The guard also sits ahead of the GlobalConfig construction, so a click after a completed load does no more work than it does today.

Failure has to keep behaving as it does. If the file cannot be read on a first click, the fields stay null, the guard does not return, and the next click tries again. The FAQ handler still checks the link with IsNullOrEmpty before using it, so a failed load or an empty entry starts nothing. The help handler still makes its call inside the existing try, so anything thrown while loading or launching is swallowed there exactly as before.

The one trap is a null topic id. The comment in LaunchHelp claims that null is passed as a keyword, but Convert.ToInt32 given a null string returns 0 and does not throw, so the flag stays true and null goes down the topic id branch. A bare int.TryParse returns false for null and would quietly switch the branch. I keep the actual result by treating null as numeric explicitly, and I correct the comment so that it says what happens instead of what it used to claim.

With values: "42" converts today, the flag stays true and the topic id branch is taken; int.TryParse accepts it too, so the outcome is the same. "auditOptions" throws a format exception today, which sets the flag to false; the new expression is false without any exception. An empty string throws today and fails to parse in the new form, so it remains a keyword. A run of digits too large for an int overflows today and is likewise rejected by int.TryParse. Both calls use the current culture and accept the same integer format, so surrounding spaces or a leading sign do not separate them.

Some comments have to move with the code. The explanation of lazy loading and retrying belongs beside the guard, the note about the explicit cast goes into LoadUserRights, and the FAQ handler needs only a word on why nothing may start. The remark in OnRequest about re-reading the rights stays where it is, since it explains that particular call and not the method behind it.

A test should pin the things that could slip. The "select" request should open the dialog only for the string "properties", not for another string, a non-string or an empty list, and it should return null each time. The rights should be fetched once per selection and once per such request. For help, a second click after a successful load should not read the file again, a click after a failed load should, and the topics "42", "auditOptions", empty and null should each take the branch they take now. The framework and the help viewer probably need stand-ins for that, so some of it may be easier to confirm by hand.

@@ -83,8 +83,7 @@
 		{
 			// Clears the status bar when the page becomes active.
 			Framework.SetStatusBar( "", -1, false );
-			// The explicit cast throws if the shared object exists but is of another type.
-			userRights = (UserRightsPolicy)Framework.GetSharedObject("loginUserRightsPolicy");
+			LoadUserRights();
 			EventsManagerAudit.AuditOperation.LogInfo("Audit : module selected", "");
 			base.OnSelect ();
 		}
@@ -93,18 +92,12 @@
 		{
 			// Only a "select" request whose first argument is the string "properties" opens the
 			// dialog; every request returns null.
-			if (method == "select" && list.Length > 0 && list[0] is string)
-			{
-				string	text = list[0] as string;
-
-				if (text == "properties")
-				{
-					// Rights are re-read because a request can arrive before OnSelect has filled
-					// userRights.
-					userRights = (UserRightsPolicy)Framework.GetSharedObject("loginUserRightsPolicy");
-					EditAuditOptions();
-				}
-
+			if (method == "select" && list.Length > 0 && (list[0] as string) == "properties")
+			{
+				// Rights are re-read because a request can arrive before OnSelect has filled
+				// userRights.
+				LoadUserRights();
+				EditAuditOptions();
 			}
 
             return null;
@@ -120,6 +113,12 @@
 		#endregion
 
 		#region Tasks
+		private void LoadUserRights()
+		{
+			// The explicit cast throws if the shared object exists but is of another type.
+			userRights = (UserRightsPolicy)Framework.GetSharedObject("loginUserRightsPolicy");
+		}
+
 		private void EditAuditOptions()
 		{
 			// A fresh dialog is built for each call, so no state carries over between openings.
@@ -136,21 +135,13 @@
 
 		private void LaunchHelp(string topicId)
 		{
-			// Starts true and flips only when the conversion throws. For example, "42" is opened
-			// by topic id and "auditOptions" is opened by keyword.
-			bool isInt = true;
-			try{
-
-				// A topic that parses as an integer is opened by numeric topic id; anything else,
-				// including null or empty, is passed as a keyword.
-				Convert.ToInt32(topicId);
-
-			} catch {
-				
-				isInt = false;
-			}
-
-			if (isInt == true)
+			// A topic that parses as an integer is opened by numeric topic id; anything else,
+			// including an empty string, is passed as a keyword. For example, "42" is opened by
+			// topic id and "auditOptions" is opened by keyword. A null topic counts as numeric.
+			int topicNumber;
+			bool isInt = topicId == null || int.TryParse(topicId, out topicNumber);
+
+			if (isInt)
 			{
 				Help.ShowHelp(this, helpFile, HelpNavigator.TopicId, topicId); 
 			}
@@ -163,6 +154,14 @@
 
 		private void LoadHelpTopics()
 		{
+			// Help topics load lazily: the help and FAQ clicks both call this every time, and a
+			// completed load is not repeated. If the file fails to load, the fields stay null and
+			// the load is retried on the next click.
+			if (helpTopicGeneral != null && faqLink != null)
+			{
+				return;
+			}
+
 			GlobalConfig globalConfig = new GlobalConfig();
 			// Plain concatenation with a backslash, so DataFolder is expected to lack a trailing
 			// separator.
@@ -245,12 +244,7 @@
 		{
 			try
 			{
-				// Help topics load lazily on the first help click. If the file fails to load, the
-				// field stays null and the load is retried on the next click.
-				if (helpTopicGeneral == null)
-				{
-					LoadHelpTopics();
-				}
+				LoadHelpTopics();
 				// Any exception from loading or showing help is swallowed by the empty catch, so a
 				// failure shows nothing to the user.
 				LaunchHelp(helpTopicGeneral);
@@ -265,12 +259,9 @@
 
 		private void actionLinkFAQ_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Same lazy load as help. If loading fails, faqLink stays null or empty and nothing
-			// is started.
-			if (faqLink == null)
-			{
-				LoadHelpTopics();
-			}
+			// After a failed load faqLink is null, and without a FaqLink entry it is empty; in
+			// both cases nothing is started.
+			LoadHelpTopics();
 			if (!string.IsNullOrEmpty(faqLink))
 			{
 				// The link string is handed to the shell, which opens it with whatever program is
